Whether a copy of a sent message goes into the IMAP Sent folder is decided by the account's provider alone, and the user has no say. Some mail servers set up by hand file sent mail themselves, so those accounts can end up with every message twice. In the other direction, a Microsoft or Gmail account whose server does not keep sent mail has no way to get a copy at all. Let each account carry its own choice: follow the provider as today, always copy, or never copy. Accounts already saved must behave exactly as before.

AppendSentCopy is a computed property with a single test in it: Provider == MailProvider.Other. It has no setter and is marked JsonIgnore, so it neither accepts a choice nor stores one. The sending code returns early when it is false, which makes this one expression the whole policy for sent copies.

The rule is a guess about server behaviour based on the provider. For Microsoft and Gmail it assumes the server files sent mail itself, and for everything else it assumes the server does not. The second assumption is the weaker one, because Other covers every server a user types in by hand. Some of those do save what passes through SMTP, and then the appended message is a second copy. The only way out today would be to change Provider, which is wrong because Provider describes more than this.

What I want is a stored choice with three states, so I add a SentCopyMode enum and a SentCopy property on the account. A plain bool would be shorter, but it cannot express "nobody has chosen". Its default would have to be either true or false for every provider, and one group of existing accounts would change behaviour on load. A nullable bool could carry the third state, yet null reads poorly when assigned or shown in a dialog. An enum also matches how security, authentication and provider are already modelled here.

I considered making the automatic rule smarter instead, for instance by looking at SmtpHost to recognise a known service behind an Other account. That would change results for accounts nobody has touched, and it would still be a guess for all remaining hosts. An explicit setting fixes both directions, and the provider rule stays as it is for anyone who does not use it.

AppendSentCopy keeps its name, its type and its get-only shape, so the check in the sending code compiles and works unchanged. It now asks a small static function, ShouldAppendSentCopy, which takes the mode and the provider. I keep the rule separate from the instance because a settings dialog will probably want to show what the automatic choice means for the selected provider before any account object exists. It is internal, since only this program needs it.

Concrete values show the difference. An account with Provider Other gives true today whatever its server does. Under the new lines it still gives true with SentCopy at Automatic, and gives false once SentCopy is Never. An account with Provider Microsoft gives false today. It stays false on Automatic and becomes true on Always. Always on Gmail is also honoured, even though it may well produce duplicates, because an option that is silently ignored for some providers would be worse than one that does what it says.

Saved accounts need care. One written before this setting existed has no SentCopy member, so loading leaves the initializer's value, Automatic, and the old result follows. I also leave the member out when it holds the default, using the WhenWritingDefault condition, so an account without an explicit choice is written without any new member. That only works while Automatic is the zero value of the enum, hence the comment asking for it to stay first. A number outside the enum, say 7 from a hand-edited file, falls through to the provider rule and does not throw in the middle of sending a message.

Two comments would become false and have to move with the code. The one on MailProvider.Other says only Other accounts get AppendSentCopy, which now holds only in Automatic mode. The summary on AppendSentCopy says "non-Gmail only", which is already inaccurate, since the expression excludes Microsoft as well. I reword both, and I give Microsoft and Gmail a short comment so the assumption about their servers is written down where the providers are declared.

This gives the account the setting and makes sending obey it, but it does not put a control in front of the user. The account dialog builds a new MailAccount when an account is edited, and the mail service copies the edited values over one property at a time. If SentCopy is not among those copies, the existing account most likely just keeps its own value, which is harmless. When the dialog starts offering the choice, that copying has to include it, and this still needs checking there.

Tests should pin the full table: Automatic gives true for Other and false for Microsoft and Gmail, while Always and Never give true and false for all three. A fresh account should report Automatic. A serialization test should show that a default account writes no SentCopy member, that Never survives a round trip, and that JSON without the member loads as Automatic. One further case with an undefined enum value should confirm that it matches the automatic result.

@@ -18,6 +18,26 @@
     Auto,
 }
 
+/// <summary>Whether sent messages are also copied to the account's IMAP Sent folder.</summary>
+public enum SentCopyMode
+{
+    // Automatic must stay first: as the zero value it is what an account without a stored choice
+    // gets, and the value that is left out when the account is saved.
+    /// <summary>
+    /// Follow the provider: Other accounts get a copy, Microsoft and Gmail accounts do not.
+    /// </summary>
+    Automatic,
+    /// <summary>
+    /// Always append a copy, for a server that does not keep sent mail. On a server that does,
+    /// every message shows up twice.
+    /// </summary>
+    Always,
+    /// <summary>
+    /// Never append a copy, for a server that already files what it sends.
+    /// </summary>
+    Never,
+}
+
 /// <summary>Account authentication method.</summary>
 public enum AuthMethod
 {
@@ -33,10 +53,13 @@
 public enum MailProvider
 {
     /// <summary>
-    /// Other is the default provider; only Other accounts get AppendSentCopy.
+    /// Other is the default provider; in SentCopyMode.Automatic only Other accounts get
+    /// AppendSentCopy.
     /// </summary>
     Other,
+    /// <summary>Assumed to file sent mail on the server itself.</summary>
     Microsoft,
+    /// <summary>Assumed to file sent mail on the server itself.</summary>
     Gmail,
 }
 
@@ -75,9 +98,19 @@
     public SecurityMode SmtpSecurity { get; set; } = SecurityMode.StartTls;
     /// <summary>Mail signature (appended to new messages).</summary>
     public string Signature { get; set; } = "";
-    /// <summary>Append a sent-copy to the IMAP Sent folder (non-Gmail only; SMTP does not do it automatically).</summary>
+    /// <summary>
+    /// The user's choice about sent copies. Left out of the saved account while it is Automatic, so
+    /// accounts without an explicit choice are stored as they were before the setting existed.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore(
+        Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+    public SentCopyMode SentCopy { get; set; } = SentCopyMode.Automatic;
+    /// <summary>
+    /// Append a sent-copy to the IMAP Sent folder (SMTP itself does not do it). Result of
+    /// <see cref="SentCopy"/> and <see cref="Provider"/>; set SentCopy to change it.
+    /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
-    public bool AppendSentCopy => Provider == MailProvider.Other;
+    public bool AppendSentCopy => ShouldAppendSentCopy(SentCopy, Provider);
 
     /// <summary>Protected password text (as stored).</summary>
     public string? ProtectedPassword { get; set; }
@@ -129,6 +162,18 @@
         catch (CryptographicException) { return null; }   // encrypted on another machine / corrupt file
     }
 
+    /// <summary>
+    /// The rule behind <see cref="AppendSentCopy"/>, usable before an account exists. A mode outside
+    /// the enum (hand-edited file) counts as Automatic rather than failing while a message is sent.
+    /// </summary>
+    internal static bool ShouldAppendSentCopy(SentCopyMode mode, MailProvider provider)
+        => mode switch
+        {
+            SentCopyMode.Always => true,
+            SentCopyMode.Never => false,
+            _ => provider == MailProvider.Other,
+        };
+
     public override string ToString()
         => string.IsNullOrWhiteSpace(DisplayName) ? Email : $"{DisplayName} <{Email}>";
 }
